When a branch is pushed, its parent changeset has to be matched on the destination. Today the result is either the parent's changeset id or -1, and -1 covers three different situations: the branch has no local parent, the destination does not know the parent, or the destination only holds an incomplete copy. Code that prepares a push cannot tell these apart, so it cannot explain the result to a user. Let callers optionally learn which outcome occurred and for which parent changeset. Pushes that do not ask for it must behave exactly as now, including the -1.

The parent lookup for a push ends in a single long. CalculateParentChangesetId returns -1 if srcParentChangeset is null, -1 if the destination lookup gives null, -1 if bIsComplete is false on the destination's copy, and only otherwise the ChangesetId of the local parent. The summary above it describes exactly those cases, so collapsing them is deliberate, and the number is all that the code building the parameters needs.

The loss is in what the number no longer says. A branch with no parent is an ordinary state that nobody has to act on. A parent the destination does not know suggests that another branch should be pushed first. A parent that is there but incomplete suggests an earlier replication that did not bring everything. These call for different words to a user, and at the moment the distinction is known for an instant inside the method and then thrown away.

I want to keep the -1 as it is. It goes back through a Func<long> that is handed to CommonReplicationParameters.Build, and Build probably treats -1 as "no usable parent". Inventing -2 and -3 to carry the reason would push new values into code that has no reason to expect them, and might even send them to the server. So the reason has to travel beside the number.

Three routes suggest themselves. Changing what Get returns is out: RemotePushOperation assigns the result to a ReplicationParameters variable, and that has to keep compiling. An out parameter looks natural but does not fit, because the lookup happens inside a lambda and C# does not allow a lambda to capture an out parameter; it would also force every caller to supply a variable. Putting the reason on ReplicationParameters itself would mean changing a type that is defined elsewhere and is probably sent over the wire.

That leaves a handler the caller may pass in, which suits a lookup that is itself deferred. I add it as the last parameter of Get with a default of null, so a call that stops at cancelToken still binds and asks for nothing. Its type is an Action taking the outcome and the local parent ReplicatedChangesetInfo. The second argument matters because a useful message says which changeset is concerned, and without it the caller would have to query for the parent again.

The outcome is a small enum, ParentChangesetMatch, nested in the class because it has no meaning outside this preparation. It has four values: NoLocalParent, MissingOnDestination, IncompleteOnDestination and Matched. I include the successful case so that a handler can distinguish "the parent was found" from "the parent was never looked at". Reporting only failures would leave silence with two meanings.

For the code itself, I would rather not call the handler before each of four returns, since that invites somebody to add a fifth return and forget the call. Instead the decision moves into MatchParentChangeset, which does the null check, the remote lookup and the completeness check and returns an enum value. CalculateParentChangesetId then calls it, reports once if a handler is present, and maps anything other than Matched to -1. The handler call sits in a single place and the mapping to a number sits in a single place.

Take a branch whose local parent has ChangesetId 42, where the destination resolves its GUID but the copy has bIsComplete false. At present the method returns -1 and nothing else is known. Afterwards it still returns -1, and a handler receives IncompleteOnDestination together with the local info for changeset 42. If the destination's copy is complete, the number is 42 in both versions, and the handler receives Matched with the same info.

Now take a branch with no local parent. The present method returns -1 straight away, before the remote lookup. The new one does the same, because the null check still comes first in MatchParentChangeset, and the handler receives NoLocalParent with a null changeset. That null is the one trap for whoever writes a handler, so the comment on Get says so plainly. I do not want to invent an empty changeset object just to avoid it.

There are runs in which the handler stays silent, and this needs to be documented rather than discovered. A clone returns from BuildForClone before any parent is considered. The lookup also sits in a lambda, so it only happens if Build invokes it; if Build decides it has no need for the parent, nothing is reported. I could force the lookup whenever a handler is present, but then merely asking for information would add a remote call to the push, which is a poor trade for an optional report.

The opposite case is Build invoking the lambda more than once. I expect it to do so at most once, but that has to be checked in Build. If it did call twice, the handler would hear twice, matching two real lookups, so I do not add state to suppress the second report. The comment ties the report to the lookup and makes no promise of exactly one call per push.

Exceptions keep their path. If the remote lookup throws, the exception leaves MatchParentChangeset before any outcome exists, so nothing is reported and the error travels on through the lambda as it does now. If the handler itself throws, that exception also passes through the lambda into Build. I do not catch it: swallowing a caller's own failure here would hide a bug, and no existing caller passes a handler, so no current push gains a new way to fail.

The handler runs synchronously, on whichever thread Build uses to invoke the lambda, and before the id is returned. It gets the local parent object itself, not a copy. A handler that changed ChangesetId on it, if that member can be written at all, would alter the returned value, but I consider that misuse and not something to defend against in internal code.

Tests should pin each of the four outcomes with a stubbed IReplicationHandler whose ResolveChangeset returns null, an incomplete changeset or a complete one, plus the case of no local parent. Each should assert both the reported pair and the number, so that the -1 mapping cannot drift from the enum. One more test should run the same cases without a handler and expect the same numbers, and another should confirm that a clone with a handler reports nothing. The local parent comes from a data query, so these probably need whatever data setup the replication tests already use.

@@ -2,7 +2,8 @@
  * Builds the parameters for pushing one branch. A clone goes straight to a clone setup. Otherwise
  * the remote branch's changesets are fetched and compared with the local changesets, and with
  * merge links when conflicts are checked, to find what is missing. Matching the parent changeset
- * on the remote side is deferred to a callback. Cancellation is polled after each expensive step,
+ * on the remote side is deferred to a callback, and its outcome can be reported to an optional
+ * handler given by the caller. Cancellation is polled after each expensive step,
  * and a canceled run yields null instead of parameters.
  */
 using System;
@@ -17,9 +18,32 @@
     internal static class PushReplicationParameters
     {
         /// <summary>
+        /// Outcome of looking for the local parent changeset on the destination. Only Matched keeps
+        /// the parent changeset id; every other value turns it into -1.
+        /// </summary>
+        internal enum ParentChangesetMatch
+        {
+            /// <summary>The branch has no parent changeset on the local side.</summary>
+            NoLocalParent,
+
+            /// <summary>The destination cannot resolve the GUID of the local parent.</summary>
+            MissingOnDestination,
+
+            /// <summary>The destination knows the parent, but its copy is not complete.</summary>
+            IncompleteOnDestination,
+
+            /// <summary>The destination has a complete copy of the parent.</summary>
+            Matched
+        }
+
+        /// <summary>
         /// Order matters: remote changesets are fetched before the calculator is built, because it
         /// compares both sides, and push restrictions are checked only after the missing changesets
         /// are calculated. Callers must handle a null result on cancellation.
+        /// The optional parentMatchHandler is told how the parent changeset lookup ended, together
+        /// with the local parent changeset, which is null for NoLocalParent. It runs as part of the
+        /// lookup, so it is not called for a clone, when the lookup is not needed, or when the
+        /// lookup throws.
         /// </summary>
         internal static ReplicationParameters Get(
             uint localOrgId,
@@ -32,10 +56,11 @@
             bool bFetchAcls,
             bool bCheckConflicts,
             IReplicationHandler replicationHandler,
-            CancelToken cancelToken)
+            CancelToken cancelToken,
+            Action<ParentChangesetMatch, ReplicatedChangesetInfo> parentMatchHandler = null)
         {
             // A clone needs no comparison against the destination, so no remote call or local
-            // query is made.
+            // query is made, and there is no parent match to report.
             if (CommonReplicationParameters.IsCloneOperation(branchInfo))
                 return CommonReplicationParameters.BuildForClone(bFetchAcls);
 
@@ -71,8 +96,14 @@
 
             Func<long> calculateParentChangesetId = () =>
             {
+                // The match is reported from here too, so asking for it never adds a remote call.
                 return CalculateParentChangesetId(
-                    remoteOrganization, remoteRepId, srcParentChangeset, remoteCredentials, replicationHandler);
+                    remoteOrganization,
+                    remoteRepId,
+                    srcParentChangeset,
+                    remoteCredentials,
+                    replicationHandler,
+                    parentMatchHandler);
             };
 
             return CommonReplicationParameters.Build(missing, bFetchAcls, calculateParentChangesetId);
@@ -115,17 +146,42 @@
         /// <summary>
         /// Yields -1 when there is no local parent, when the destination cannot resolve it, or when
         /// the destination copy is not complete; otherwise it returns the local parent's changeset
-        /// id. Example: a parent found remotely but incomplete gives -1.
+        /// id. Example: a parent found remotely but incomplete gives -1. The reason is passed to
+        /// parentMatchHandler, if there is one, before the id is returned.
         /// </summary>
         static long CalculateParentChangesetId(
             string remoteOrganization,
             RepId repId,
             ReplicatedChangesetInfo srcParentChangeset,
             RunRemoteCall.RemoteCredentials remoteCredentials,
+            IReplicationHandler replicationHandler,
+            Action<ParentChangesetMatch, ReplicatedChangesetInfo> parentMatchHandler)
+        {
+            ParentChangesetMatch match = MatchParentChangeset(
+                remoteOrganization, repId, srcParentChangeset, remoteCredentials, replicationHandler);
+
+            if (parentMatchHandler != null)
+                parentMatchHandler(match, srcParentChangeset);
+
+            if (match != ParentChangesetMatch.Matched)
+                return -1;
+
+            return srcParentChangeset.ChangesetId;
+        }
+
+        /// <summary>
+        /// Looks for the local parent changeset on the destination and tells how the search ended.
+        /// No remote call is made when there is no local parent.
+        /// </summary>
+        static ParentChangesetMatch MatchParentChangeset(
+            string remoteOrganization,
+            RepId repId,
+            ReplicatedChangesetInfo srcParentChangeset,
+            RunRemoteCall.RemoteCredentials remoteCredentials,
             IReplicationHandler replicationHandler)
         {
             if (srcParentChangeset == null)
-                return -1;
+                return ParentChangesetMatch.NoLocalParent;
 
             // The lookup runs through RunAndRefreshCredentials under the implicit transaction and
             // matches the parent by its GUID.
@@ -137,12 +193,12 @@
                     () => replicationHandler.ResolveChangeset(repId, srcParentChangeset.GUID));
 
             if (dstParentChangeset == null)
-                return -1;
+                return ParentChangesetMatch.MissingOnDestination;
 
             if (!dstParentChangeset.bIsComplete)
-                return -1;
-
-            return srcParentChangeset.ChangesetId;
+                return ParentChangesetMatch.IncompleteOnDestination;
+
+            return ParentChangesetMatch.Matched;
         }
     }
 }
